When a link operation fails, the result often says too little. A failure built from an exception gives only the outermost message, so if that exception wraps another one, the real cause is visible only to someone who unpacks the exception object. A combined result is worse: it has an empty message and no details, even when several links in it failed.

Failed results should explain themselves through their existing details text: the underlying causes for exceptions, and the distinct failures for combined results. Messages, categories, success flags and results with nothing further to explain should stay as they are.

The three factories that take an exception, the two CreateFatal overloads and the CreateFailure overload with a link, all do the same thing: they copy exception.Message into Message, keep the exception object in Exception, and set Succeeded to false. None of them sets Details. The information about what went wrong underneath is therefore present, but only as an object graph and never as text.

That matters because wrapping is common in the kind of work this class reports on. A reflection call, for instance, fails with a TargetInvocationException whose own message says merely that the target of an invocation threw. The useful sentence sits one level down in InnerException. A result built from such an exception today hands the user the wrapper's sentence and nothing else.

The composite constructor has a similar gap. It stores the children, computes Succeeded with All, and sets Message to string.Empty regardless of the outcome. Details is left at null. Anyone holding a failed composite learns that something failed, but has to walk the children to learn what. I know that updating links and opening linked resources both end in CreateComposite, so this is an ordinary path through the program and not a corner of it.

Details is the natural home for the answer. It is already a public string on the result, it is null in exactly the cases I care about, and filling it needs no change to any signature. The alternative is to extend Message, by appending the causes to the exception text or by giving composites a summary sentence. I reject that because Message is what code probably shows as a headline, and callers may rely on the composite's being empty. It would also need a new translated text, whereas messages that already exist can be put into Details without inventing wording.

For exceptions I walk the InnerException chain from the outside in and collect one message per level. Some wrappers simply repeat the message of what they wrap, so a level whose text equals the last one kept is dropped, and so is an empty one. The comparison starts with the outer exception's own message, which keeps Details from echoing Message. I prefer this to exception.ToString(), which would drag type names and stack traces into something a user may read; the full object remains available in Exception for that purpose.

Take an InvalidOperationException with the message "Update failed" that wraps an IOException with the message "File is locked". Under the present code CreateFatal gives Message "Update failed" and Details null. With the new behaviour Message is still "Update failed" and Details becomes "File is locked". If the inner exception also says "Update failed", nothing is collected and Details stays null, just as it does for an exception with no inner exception at all.

For composites I gather text from the children that did not succeed. Each contributes its message, with its own details indented by two spaces beneath it, so that a cause stays visibly attached to the failure it explains. Successful children contribute nothing, and that follows Succeeded and not the category, so anything that counts as a success is left out of the explanation.

One locked file or one broken source can make many links fail for the same reason, and repeating an identical block for each would bury the one that differs. I therefore keep each distinct description once, in the order of the children. The loss is that the text no longer says how many links were hit. I accept that, since the children are all still stored in the composite and can be counted there.

Suppose a composite holds one success, two failures with the message "Update failed" and the details "File is locked", and one failure with the message "Reference is invalid" and no details. Today that composite has Succeeded false, Message empty and Details null. Afterwards Succeeded and Message are the same, and Details has three lines: "Update failed", then "File is locked" indented by two spaces, then "Reference is invalid". The order in which the children were supplied decides which block comes first.

Nesting needs a little care. A composite inside a composite has an empty message, so putting its details beneath a headline would yield a blank first line. When the message is empty I use the details as they are, without indentation, and when the details are empty I use the message alone. If a failed child has neither, its description is empty and it is skipped. A failure created with a null error text falls into that last case and does no harm.

The children arrive as ILiveLinkOperationResult, and the constructor reads Succeeded through that interface. I would still have to check that Message and Details are declared there too, so I take the text from the children that are LiveLinkOperationResult instances. That depends only on members this class defines. A foreign implementation would still count towards Succeeded but would add no text; the factories here all create this class, so in practice that is probably never noticed.

The absence of details has to remain null and not turn into an empty string, because that is what these results return now and a consumer may test for it. Both paths go through one small joining helper that returns null for an empty list. It follows that a fully successful composite, and one built from an empty list, keep null details without any special branch in the constructor. The evaluation order in the factories is safe as well: Message is read from the exception first, so a null exception fails at the same point as before.

There are two limits I leave alone. An AggregateException exposes only its first inner exception through InnerException, so only that branch is described. And a message containing bare line feeds on a platform with a different newline is not indented past its first line, which is purely cosmetic. One thing deserves a look outside this class: code that prints a composite's details as well as every child's would now show the failures twice, so the consumers of Details should be checked.

Tests should pin down the exception side with a plain exception, a wrapped one, a wrapper that repeats its inner message, and a chain of three levels to fix the order. All three factories need the wrapped case, because each fills Details on its own. On the composite side I want all children succeeding and an empty list, both with null details, then the mixed example above with its exact text, and a nested composite to show that no blank line appears. Each of these should also assert that Message and Succeeded are what they are today.

@@ -54,22 +54,30 @@
 				   };
 		}
 
+		/// <summary>
+		/// Details name the underlying causes when the exception wraps others.
+		/// </summary>
 		public static ILiveLinkOperationResult CreateFatal(Exception exception)
 		{
 			return new LiveLinkOperationResult
 				   {
 					   Message = exception.Message,
+					   Details = DescribeCauses(exception),
 					   Succeeded = false,
 					   Exception = exception,
 					   Category = ExecutionResultCategory.FailedFatally
 				   };
 		}
 
+		/// <summary>
+		/// Details name the underlying causes when the exception wraps others.
+		/// </summary>
 		public static ILiveLinkOperationResult CreateFatal(Exception exception, ILiveLink link)
 		{
 			return new LiveLinkOperationResult(link)
 				   {
 					   Message = exception.Message,
+					   Details = DescribeCauses(exception),
 					   Succeeded = false,
 					   Exception = exception,
 					   Category = ExecutionResultCategory.FailedFatally
@@ -118,11 +126,15 @@
 				   };
 		}
 
+		/// <summary>
+		/// Details name the underlying causes when the exception wraps others.
+		/// </summary>
 		public static ILiveLinkOperationResult CreateFailure(ILiveLink link, Exception exception)
 		{
 			return new LiveLinkOperationResult(link)
 				   {
 					   Message = exception.Message,
+					   Details = DescribeCauses(exception),
 					   Succeeded = false,
 					   Exception = exception,
 					   Category = ExecutionResultCategory.FailedFatally
@@ -140,6 +152,71 @@
 				   };
 		}
 
+		/// <summary>
+		/// Sets the details of a failed child apart from its message.
+		/// </summary>
+		private const string DetailsIndent = "  ";
+
+		/// <summary>
+		/// Lists the messages of the inner exceptions, outermost first and one per line. Returns
+		/// null when they say nothing beyond the message of the exception itself.
+		/// </summary>
+		private static string DescribeCauses(Exception exception)
+		{
+			List<string> causes = new List<string>();
+			string previous = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrappers only repeat the message of the exception they wrap.
+				if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+				{
+					causes.Add(inner.Message);
+					previous = inner.Message;
+				}
+			}
+			return JoinLines(causes);
+		}
+
+		/// <summary>
+		/// Describes the children that did not succeed, in their given order. Returns null when
+		/// there is nothing to describe.
+		/// </summary>
+		private static string DescribeFailures(List<ILiveLinkOperationResult> composites)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (LiveLinkOperationResult failed in composites.OfType<LiveLinkOperationResult>().Where(x => !x.Succeeded))
+			{
+				string description = DescribeFailure(failed);
+				// Several links can fail for the same reason, which is worth telling only once.
+				if (!string.IsNullOrEmpty(description) && !descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+			return JoinLines(descriptions);
+		}
+
+		private static string DescribeFailure(LiveLinkOperationResult failed)
+		{
+			if (string.IsNullOrEmpty(failed.Details))
+			{
+				return failed.Message;
+			}
+			// Nested composites have no message of their own, so their details stand alone.
+			if (string.IsNullOrEmpty(failed.Message))
+			{
+				return failed.Details;
+			}
+			string lineStart = Environment.NewLine + DetailsIndent;
+			return failed.Message + lineStart + failed.Details.Replace(Environment.NewLine, lineStart);
+		}
+
+		private static string JoinLines(List<string> lines)
+		{
+			// Null, not an empty string, is what results without details return.
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+		}
+
 		private readonly ILiveLink m_Link;
 
 		private LiveLinkOperationResult(ILiveLink link)
@@ -155,6 +232,8 @@
 			m_Composites = composites.ToArray();
 			Succeeded = composites.All(x => x.Succeeded);
 			Message = string.Empty;
+			// Stays null if every child succeeded.
+			Details = DescribeFailures(composites);
 			if (Succeeded)
 			{
 				Category = ExecutionResultCategory.Succeeded;
@@ -187,6 +266,11 @@
 
 		public string Message { get; private set; }
 
+		/// <summary>
+		/// Further explanation of the result, or null if there is none. Can span several lines: for
+		/// exceptions it holds the underlying causes, for composites the distinct failures of the
+		/// children.
+		/// </summary>
 		public string Details { get; private set; }
 
 		public bool IsComposite
